The handler-removal loop in the Error event provider is harder to read than it needs to be. A separate early return guards an empty list, then a do/while steps an index by hand. It should be a plain bounded scan that behaves exactly as it does today.

In remove_Error, once the sink list is known to be non-null, the method reads `count`, sets `i` to 0, and returns early when `0 >= count`. It then runs a do/while that casts each entry, compares its delegate and increments `i` at the bottom until `i < count` fails. The early return exists only because a do/while always runs its body once, and a comment explains why returning from inside the try is safe. All of this scaffolding rebuilds what a for loop with the bound in its header already gives.

I want to change only the loop's shape. A for loop over `i` from 0 while `i < count` does not run its body when `count` is 0, so the guard, its return and the comment about finally can all go. The match handling stays word for word. That covers RemoveAt, Unadvise, the `count <= 1` release of the connection point and the break. `count` keeps its job as the length read before RemoveAt, which the `count <= 1` test relies on. I am leaving the Monitor.Enter and try/finally pair alone. Converting it would touch add_Error too and has nothing to do with the loop.

The edge cases match the old code. An empty but non-null list can probably occur after Init when Advise throws. Today that hits the early return and the finally releases the lock. With the new loop the body is skipped and the same finally runs. With two sinks and the handler at index 1, both versions test index 0, match at 1, remove it, unadvise its cookie, and skip the release because count is 2, then break. With one sink that matches, both versions release and null the connection point and the list. A handler with no match leaves everything untouched in both.

A test should check several things. Removing an unknown handler from an empty provider is a no-op. Removing the only handler nulls the provider's state so that the next add runs Init again. A handler added twice needs two removals before the connection point is released.

@@ -259,14 +259,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    // Returning from inside try still runs finally, so the lock is released on
-                    // this path too.
-                    if (0 >= count)
-                    {
-                        return;
-                    }
-                    do
+                    for (int i = 0; i < count; i++)
                     {
                         __cCam_SinkHelper sinkHelper = (__cCam_SinkHelper)m_aEventSinkHelpers[i];
                         // Delegate equality compares target and method, so a new delegate built
@@ -291,9 +284,7 @@
                             // unchanged.
                             break;
                         }
-                        i++;
                     }
-                    while (i < count);
                 }
             }
             finally
